A CollisionResult can report things that the current query never found. Resetting it to defaults leaves the previously hit arena block and touched pickup in place. Releasing it hands back its physics object array still full of old entries and keeps hold of it, so releasing or filling the result again touches an array it no longer owns. A gap in the array also makes new entries skip the free slot and leaves later entries unsorted. A reset result should report nothing, a released one should hold no physics object array, and adding and sorting should cope with gaps.

What I want from this structure is simple: at any moment it describes the results gathered since it was last reset, and nothing else. Four methods share that responsibility, namely SetDefaults, Cleanup, AddPhysObjResult and SortPhysObjResults, and each falls short in its own way. I treat them together because they all concern which state and which slots count as current.

SetDefaults says it sets all the collision status variables to their default values, but it only invalidates the intersection time, puts EdgeIndex at -1 and drops the physics object array. ArenaResult.Block is untouched, and so is PickupResult. An invalid interval protects only code that looks at the interval. AIBrain, for one, tests whether ArenaResult.Block is null before asking whether the block does damage, so a leftover block matters on its own.

The pickup is the clearer case. The pickup test at the end of the time limit query returns true when the Pickups flag is set and TouchedPickup is not null, and its comment says the time limit is ignored. Take a result whose previous query touched a pickup, then call SetDefaults and ask about pickups: today the answer is true, although nothing has been queried since. With a fresh PickupCollisionResult assigned during the reset, TouchedPickup is null and the answer is false.

For the arena part I prefer starting from a new ArenaCollisionResult over setting Block to null by itself. Whatever else the arena result carries is then forgotten too, and the invalid interval and the -1 edge index are still applied on top. Those two values therefore come out as they do now. A result that is reset straight after construction, which is how Arena and CollisionUtils use it, should see no difference.

Cleanup has two problems. It returns PhysObjectResult to the pool but keeps the reference, with a comment asking people not to use it afterwards. Nothing in the structure respects that comment: a second Cleanup finds a non-null array and returns the same one again, and a later AddPhysObjResult also sees a non-null array and writes into memory that now belongs to the pool. If the pool lends that array twice, two unrelated results overwrite each other.

The second problem is that the array goes back with its entries still in it. Suppose it has length 4 and all four slots are valid. The next result that draws it writes its first entry to slot 0 and leaves slots 1 to 3 as they were. On the second add the last slot is valid, so the array grows to 8 and the entry goes to slot 4, with three old objects sitting between the two new ones. That holds unless the pool wipes arrays itself, which I still have to check; emptying them here is harmless either way and also stops the pool from keeping dead objects alive.

So Cleanup takes the array into a local, sets the field to null, clears every element and then returns it. Array.Clear suits this because the elements must be value types: the existing growth path assigns Obj directly on a slot that Array.Resize has just created, which would fail on a null class reference. Clearing leaves each element in the same default state as those freshly grown slots.

I considered having SetDefaults return the array as well, so that nobody has to remember to call Cleanup first. I decide against it. CollisionResult is a struct, so a plain assignment gives two values pointing at one array, and resetting one of them would pull the array out from under the other. Dropping the reference is the documented behaviour today; I keep it, and move that warning into the summary where a caller will actually read it.

Copies also mark the limit of what Cleanup can promise. Setting the field to null protects the value it is called on, not a second copy that still holds the same array. Curing that would take some form of shared ownership, which is a much larger redesign than these faults call for. Repeated release and reuse through one value is the part this structure can settle by itself.

Cleanup deliberately leaves ArenaResult and PickupResult alone. They are not pooled, and a caller may reasonably release the array and then read the hit location. What a caller can notice is that PhysObjectResult is null after Cleanup. Any code that still walks the array at that point breaks the existing rule and would now fail visibly, so the places in Fighter and InstantFireWeapon that call Cleanup deserve a look for that.

The slot handling has its own fault. AddPhysObjResult promises the first available position, yet it decides whether the array is full by looking only at the last slot. With slots holding A, nothing, C and D, adding E finds D valid, grows the array from 4 to 8 and puts E in slot 4 while slot 1 stays empty. The field is public, so any caller can empty a slot and create that layout. Searching for a free slot first and growing only when there is none puts E in slot 1 and keeps the length at 4.

Packed arrays behave as before. If four slots are all valid, the search returns 4, the array doubles to 8 and the new entry lands in slot 4, just as now. A freshly drawn, empty array gives slot 0. I keep IsValid as the test for a free slot because the present code uses it for that, and I put the search in a small private method so that the add method reads as draw, find, grow.

SortPhysObjResults counts entries only up to the first one without an object. Given A at 0.3, a gap, C at 0.1 and D at 0.2, the count is 1 and the order does not change, so the earliest hit stays third. The comparer already ranks entries without an object after the others, but the sort never passes it any. Counting back from the end to the last occupied slot gives 4 here, and the order should become C, D, A and then the empty slot. For packed arrays the count is the same as today, and an array with no entries still gives 0.

Tests should pin each of these down: a reset result with an earlier block and pickup reports neither; Cleanup called twice on one value returns one array, empty, and leaves the field null; adding after Cleanup draws from the pool again; the gap examples give slot 1 and the order C, D, A. A full array of four should still double to eight and a packed one should sort as before, so that the ordinary path is guarded along with the repaired ones.

@@ -19,6 +19,8 @@
 
 		/// <summary>
 		/// Stores the result of a shape query against the physics object grid. This array can be sorted.
+		/// It is null until the first entry is added, and again after SetDefaults or Cleanup. Slots
+		/// without an entry can appear anywhere in the array, so check each one before using it.
 		/// </summary>
 		public PhysObjectCollisionResult[]	PhysObjectResult;
 
@@ -44,24 +46,39 @@
 		}
 
 		/// <summary>
-		/// Set all the collision status variables to their default values
+		/// Set all the collision status variables to their default values, so that nothing found by an
+		/// earlier query is reported any more. The physics object array is dropped without being
+		/// returned to its pool; call Cleanup first if it came from the pool.
 		/// </summary>
 		public void		SetDefaults() {
+			// Start from an empty result. Invalidating the time alone would leave the block of an
+			// earlier query behind for code that only looks at the block.
+			ArenaResult = new ArenaCollisionResult();
 			ArenaResult.MeshResult.ConvexResult.BaseResult.IntersectTime = Interval.InvalidInterval;
 			ArenaResult.EdgeIndex = -1;
-			// Drops the array without returning it to the pool; call Cleanup first if it came from
-			// the pool.
+
+			// A copy of this structure may still be using the array, so it is not returned here.
 			PhysObjectResult = null;
-		}
-
-		/// <summary>
-		/// Release this structure's dynamic memory
+
+			// Pickups are reported regardless of time, so an old one has to be forgotten explicitly.
+			PickupResult = new PickupCollisionResult();
+		}
+
+		/// <summary>
+		/// Release this structure's dynamic memory. The physics object results are gone afterwards,
+		/// the arena and pickup results stay readable.
 		/// </summary>
 		public void		Cleanup() {
 			if ( PhysObjectResult != null ) {
-				// The array is returned to the pool but the reference is kept, so it must not be
-				// used after Cleanup.
-				CollisionWorld.PhysObjCollisionResultPool.ReturnItem(PhysObjectResult);
+				// Let go of the array first. It belongs to the pool from here on, so this structure
+				// must neither return it a second time nor add entries to it.
+				PhysObjectCollisionResult[]		Released = PhysObjectResult;
+				PhysObjectResult = null;
+
+				// Empty every slot, so that the next user of the array doesn't find our entries in
+				// it and the pool doesn't keep the objects alive.
+				Array.Clear(Released, 0, Released.Length);
+				CollisionWorld.PhysObjCollisionResultPool.ReturnItem(Released);
 			}
 		}
 
@@ -113,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Find the first slot of the physics object array that doesn't hold a valid entry
+		/// </summary>
+		/// <returns>Index of the free slot, or the length of the array if every slot is taken</returns>
+		private int		FindFreePhysObjSlot() {
+			for (int i = 0; i < PhysObjectResult.Length; i++) {
+				if ( !PhysObjectResult[i].IsValid ) {
+					return i;
+				}
+			}
+
+			return PhysObjectResult.Length;
+		}
+
+		/// <summary>
 		/// Add a physics object result entry in the first available position
 		/// </summary>
 		/// <param name="entity">Object that was collided with</param>
@@ -120,24 +151,18 @@
 		public void		AddPhysObjResult(ScriptableObject entity, ref MeshCollisionResult meshResult) {
 
 			//
-			// Resize the array if it's full
-			//
-			int				InsertIndex = 0;
+			// Find a free slot, and resize the array only if there is none
+			//
 			if ( PhysObjectResult == null ) {
 				PhysObjectResult = CollisionWorld.PhysObjCollisionResultPool.GetItem();
-			} else if ( PhysObjectResult[PhysObjectResult.Length - 1].IsValid ) {
-				InsertIndex = PhysObjectResult.Length;
+			}
+
+			// The last slot alone doesn't tell if the array is full, there may be a gap before it.
+			int				InsertIndex = FindFreePhysObjSlot();
+			if ( InsertIndex == PhysObjectResult.Length ) {
 				// Doubling the length puts the new entry at the old length; for 4 entries it grows
 				// to 8 and writes slot 4.
 				Array.Resize(ref PhysObjectResult, InsertIndex * 2);
-			} else {
-				// Array is not full
-				for (int i = 0; i < PhysObjectResult.Length; i++) {
-					if ( !PhysObjectResult[i].IsValid ) {
-						InsertIndex = i;
-						break;
-					}
-				}
 			}
 
 			//
@@ -164,21 +189,22 @@
 				return;
 			}
 
-			int				ValidCount = 0;
-			// Counts only the leading valid entries, relying on them being packed at the front.
-			for (int i = 0; i < PhysObjectResult.Length && PhysObjectResult[i].Obj != null; i++) {
-				ValidCount = i + 1;
-			}
-
-			Sort<PhysObjectCollisionResult>.SelectionSort(PhysObjectResult, ValidCount, PhysObjCollisionSorter);
+			// Everything up to the last occupied slot takes part in the sort. Stopping at the first
+			// empty slot would leave the entries behind a gap unsorted.
+			int				SortCount = PhysObjectResult.Length;
+			while ( SortCount > 0 && PhysObjectResult[SortCount - 1].Obj == null ) {
+				SortCount--;
+			}
+
+			Sort<PhysObjectCollisionResult>.SelectionSort(PhysObjectResult, SortCount, PhysObjCollisionSorter);
 		}
 
 		private class PhysObjResultComparer : GameWork.Types.TypeComparer<PhysObjectCollisionResult, PhysObjectCollisionResult> {
 			public int Compare(PhysObjectCollisionResult a, PhysObjectCollisionResult b)
 			{
 				if ( b.Obj == null ) {
-					// Entries without an object sort after those with one, keeping valid results
-					// at the front.
+					// Entries without an object sort after those with one. This closes any gaps
+					// between the results and packs them at the front.
 					return a.Obj == null ? 0 : -1;
 				}
 				if ( a.Obj == null ) {
